The settings screen tests walk the whole visual tree over and over. Finding the screen's own Salvar or Voltar button means visiting every control, pop-up interiors included, and climbing from each button to the root to check whether it sits in a pop-up. The same button or pop-up is looked up again in a single test, and the label checks re-walk the tree after each edit. With three pop-ups per screen and a fresh container per test, this is the costly part of the suite. Each test should walk each screen as few times as it needs, without losing any check.

The hot spot is the `Botao` helper. It is the route to almost every button the tests press outside a pop-up. It calls `tela.Achar<VButton>` with a predicate that compares `VText` and then calls `b.FindAncestorOfType<DialogHost>()`. `Achar` comes from the shared helpers and probably walks the visual descendants in order until the predicate holds. Every VButton with the sought text that it meets on the way therefore pays for a climb up the visual tree, since `&&` skips the climb when `VText` differs. For the Salvar and Voltar buttons inside SalvarPopUp, ErroPopUp and PopUpNaoSalvo, that climb ends at a DialogHost and the button is rejected. The walk also goes into all three pop-ups, although nothing in them can ever match. The cost is the whole tree plus one ancestor chain per button with the sought text, and every call pays it.

The tests make this worse by calling `Botao` again for a button they already found. The Voltar test looks up Voltar twice and calls `Achar<IntegerNumericTextBox>` twice on the same screen. The GPS test runs `FindControl<DialogHost>("SalvarPopUp")` twice in a row. The light bar test calls `GetVisualDescendants()` three times, once for the boxes and once for each label count. The general test walks the tree once for the texts, once for the float boxes and once more after typing.

My first fix is to make `Botao` stop at pop-ups rather than look up from every button. I add a private walker, `ForaDosPopUps`. It keeps an explicit `Stack<Visual>` and yields each visual in depth-first pre-order. When it meets a `DialogHost`, it skips the node and everything under it. It pushes children in reverse, so they come back out in their natural order. The visit order matches `GetVisualDescendants` for everything outside the pop-ups, so the first matching button is probably the same one `Achar` returned. `Botao` then becomes `ForaDosPopUps(tela).OfType<VButton>().First(b => b.VText == texto)`. No ancestor climb is left, and the pop-up subtrees are never entered.

I considered keeping `Achar` and caching its result per screen. Every test resolves a new screen from a new container, so a cache keyed on the screen would almost never hit. It would also add state shared across tests that the file's own comment tries to avoid. Pruning fixes the cost at its source, and holding the found button in a local variable covers the repeats inside a single test.

Pruning is exactly equivalent to the old rule for controls under the screen. The old predicate rejected a button that had any DialogHost ancestor. A DialogHost between the screen and a button is, by definition, a node the new walk refuses to enter. A button with no DialogHost on its path is yielded in both versions. The root is the screen itself and never a DialogHost, and `ForaDosPopUps` starts from the root's children, so the screen is never skipped. Take the Fechar button inside SalvarPopUp as an example. Today it is visited and its text is compared, and since no test asks `Botao` for Fechar, it is rejected there without `FindAncestorOfType` running. Under the new walk it is never reached, because the walker turns back at SalvarPopUp.

One behaviour a reader could notice is what happens when nothing matches. The old comment says `Achar` throws, and I cannot reuse `Achar` without its ancestor check. `First` throws `InvalidOperationException` in the same case, so a missing button still fails the test at the lookup rather than later with a null. I rewrite the summary on `Botao` to describe the pruned walk and the `First` failure, so the comment stays true. `BotaoDoPopUp` stays on `Achar`. It searches inside one pop-up, which is small, and it has no ancestor check to remove.

The second fix is the label checks. In the light bar test I take `tela.GetVisualDescendants().ToList()` once. From that list I get both the `IntegerNumericTextBox` list and the `TextBlock` list. A small `ContarRotulos` helper counts blocks whose `Inlines?.Text` equals a given string. This keeps the exact comparison the test used, with no fallback to `Text`, so the check is not loosened. After typing 55, the count runs on the same TextBlock instances captured before typing.

That reuse rests on one assumption. Typing into the box probably changes the labels' inline text through their bindings and does not rebuild them. I do not want to rely on that silently. Next to the existing check that two blocks read "55 cm", I add a check that none still read "40 cm". Before typing there are exactly two "40 cm" blocks. If both now read "55 cm", the captured list must show zero "40 cm". If the labels had been replaced by new instances, the old instances would still say "40 cm", and the new assertion would fail. The assumption is now checked, and the test is a little stricter than before.

The general screen gets the same treatment. One `GetVisualDescendants().ToList()` gives both the TextBlocks and the `FloatNumericTextBox` list. The "18 km/h" and "2 km/h" checks read the texts projected from those blocks, with `Inlines?.Text ?? t.Text` as before. The "25 km/h" check after typing runs over the same block list. I extend its comment to say the captured blocks are read again. These label checks still search the whole tree, pop-ups included. I leave them that way on purpose: narrowing them to the pruned walk would change what they can match, and this work is only meant to make the lookups cheaper.

In the Voltar test I resolve the integer box and the Voltar button once, after the screen is shown and before anything is typed. Both clicks on Voltar and both calls to `Digitar` then use those locals. The second pass, typing 88, clicking Voltar and checking that `naoSalvo` opens, touches the same instances the first pass used. Nothing about the pop-up flow or the destination checks changes. `destinoAntes` is still taken before any interaction.

In the GPS test I keep SalvarPopUp in a `sucesso` local, the same name the Voltar test already uses. The open check and the Fechar click both use it. That leaves room for one cheap assertion the test was missing: after Fechar, `sucesso.IsOpen` must be false. Two of the light bar tests already assert this for their pop-ups. Without it, a Fechar that did nothing would still let the GPS test reach Voltar and pass.

For the imports, the walker needs `Stack<T>` and `IEnumerable<T>` from `System.Collections.Generic`, and `Visual` from the `Avalonia` namespace. The using directives sit at the top level of the file, outside the file-scoped namespace. `using Avalonia;` there binds to the library namespace, not to `Solribex.Apresentacao.Avalonia`. `GetVisualChildren` comes from `Avalonia.VisualTree`, which the file already imports, and `Reverse` comes from LINQ.

What the tests should still pin down is unchanged. Every assertion that existed remains, with the same values: "40"/"12", two labels at "40 cm" and then at "55 cm", 55 and 77, 12.5, and the tuple (25, 3). The two new assertions, zero "40 cm" labels after the edit and the GPS success pop-up closed after Fechar, only make the tests stricter.

@@ -6,8 +6,10 @@
  * values saved by one test are not read by another. The two tests that check a machine-type menu
  * set the static machine type on NavegacaoHost before resolving the screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
@@ -38,11 +40,36 @@
         new VeiculoControladorApresentacaoContainerRegistration().BuildServiceProvider().GetRequiredService<T>();
 
     /// <summary>
-    /// Pop-ups reuse texts such as Salvar and Fechar, so buttons inside any DialogHost are skipped
-    /// to reach the screen's own button; Achar throws when nothing matches.
+    /// Pop-ups reuse texts such as Salvar and Fechar, so the walk never enters a DialogHost and
+    /// reaches only the screen's own buttons. One pass over the screen finds the button, with no
+    /// climb to the root for every button met; First throws when nothing matches.
     /// </summary>
     private static VButton Botao(Control tela, string texto) =>
-        tela.Achar<VButton>(b => b.VText == texto && b.FindAncestorOfType<DialogHost>() == null);
+        ForaDosPopUps(tela).OfType<VButton>().First(b => b.VText == texto);
+
+    /// <summary>
+    /// Visits the descendants of the screen in the same depth-first order as GetVisualDescendants,
+    /// but turns back at every DialogHost, so the controls of the pop-ups are never visited.
+    /// </summary>
+    private static IEnumerable<Visual> ForaDosPopUps(Visual raiz)
+    {
+        var pendentes = new Stack<Visual>(raiz.GetVisualChildren().Reverse());
+        while (pendentes.Count > 0)
+        {
+            var atual = pendentes.Pop();
+            if (atual is DialogHost)
+                continue;
+            yield return atual;
+            foreach (var filho in atual.GetVisualChildren().Reverse())
+                pendentes.Push(filho);
+        }
+    }
+
+    /// <summary>
+    /// Counts the text blocks whose inline text is exactly the given label; the blocks are taken
+    /// once per screen and read again after typing, since editing a box changes their text only.
+    /// </summary>
+    private static int ContarRotulos(List<TextBlock> rotulos, string texto) => rotulos.Count(t => t.Inlines?.Text == texto);
 
     /// <summary>
     /// Searches only inside the given pop-up, where its Salvar or Fechar button is the only one
@@ -79,9 +106,11 @@
         ArmazenamentoConfiguracoes.Salvar(new ConfiguracoesVeiculo { DistanciaEntreLeds = 40, RealinhamentoAutomatico = 12 });
         var tela = Resolver<ApresentacaoConfiguracaoBarraDeLuzVeiculo>();
         var janela = Tela.Mostrar(tela);
-        var caixas = tela.GetVisualDescendants().OfType<IntegerNumericTextBox>().ToList();
+        var descendentes = tela.GetVisualDescendants().ToList();
+        var caixas = descendentes.OfType<IntegerNumericTextBox>().ToList();
+        var rotulos = descendentes.OfType<TextBlock>().ToList();
         Assert.Equal(new[] { "40", "12" }, caixas.Select(c => c.Text));
-        Assert.Equal(2, tela.GetVisualDescendants().OfType<TextBlock>().Count(t => t.Inlines?.Text == "40 cm"));
+        Assert.Equal(2, ContarRotulos(rotulos, "40 cm"));
         var salvar = Botao(tela, StringsNavegacao.Salvar);
         // Save starts disabled while the boxes hold the stored values.
         Assert.False(salvar.IsEnabled);
@@ -95,7 +124,9 @@
         Assert.Equal("123", caixas[0].Text);
         janela.Digitar(caixas[0], "55");
         Assert.True(salvar.IsEnabled);
-        Assert.Equal(2, tela.GetVisualDescendants().OfType<TextBlock>().Count(t => t.Inlines?.Text == "55 cm"));
+        // The same blocks found before typing now read "55 cm", and none of them still reads "40 cm".
+        Assert.Equal(2, ContarRotulos(rotulos, "55 cm"));
+        Assert.Equal(0, ContarRotulos(rotulos, "40 cm"));
 
         // Saving writes 55 to storage, opens SalvarPopUp and disables Save again; Fechar then
         // closes the pop-up.
@@ -136,11 +167,13 @@
         var tela = Resolver<ApresentacaoConfiguracaoBarraDeLuzVeiculo>();
         var janela = Tela.Mostrar(tela);
         var destinoAntes = NavegacaoHost.UltimoDestino;
-        janela.Digitar(tela.Achar<IntegerNumericTextBox>(), "77");
+        var caixa = tela.Achar<IntegerNumericTextBox>();
+        var voltar = Botao(tela, StringsNavegacao.Voltar);
+        janela.Digitar(caixa, "77");
 
         // With an unsaved 77, Voltar opens PopUpNaoSalvo and leaves the last destination
         // unchanged.
-        janela.Clicar(Botao(tela, StringsNavegacao.Voltar));
+        janela.Clicar(voltar);
         var naoSalvo = tela.FindControl<DialogHost>("PopUpNaoSalvo")!;
         Assert.True(naoSalvo.IsOpen);
         Assert.Equal(destinoAntes, NavegacaoHost.UltimoDestino);
@@ -155,8 +188,8 @@
 
         // A second edit, 88, left through Fechar goes to the vehicle settings menu without saving,
         // so storage still holds 77.
-        janela.Digitar(tela.Achar<IntegerNumericTextBox>(), "88");
-        janela.Clicar(Botao(tela, StringsNavegacao.Voltar));
+        janela.Digitar(caixa, "88");
+        janela.Clicar(voltar);
         Assert.True(naoSalvo.IsOpen);
         janela.Clicar(BotaoDoPopUp(naoSalvo, StringsNavegacao.Fechar));
         Assert.Equal("TelaShift.StackPanelConfiguracoes", NavegacaoHost.UltimoDestino);
@@ -200,9 +233,11 @@
         janela.Digitar(caixa, "12.5");
         janela.Clicar(salvar);
         Assert.Equal(12.5f, ArmazenamentoConfiguracoes.Carregar().BufferDeSobreAplicacao);
-        Assert.True(tela.FindControl<DialogHost>("SalvarPopUp")!.IsOpen);
-
-        janela.Clicar(BotaoDoPopUp(tela.FindControl<DialogHost>("SalvarPopUp")!, StringsNavegacao.Fechar));
+        var sucesso = tela.FindControl<DialogHost>("SalvarPopUp")!;
+        Assert.True(sucesso.IsOpen);
+
+        janela.Clicar(BotaoDoPopUp(sucesso, StringsNavegacao.Fechar));
+        Assert.False(sucesso.IsOpen);
         // This screen's Voltar leads to the plain "Voltar" destination rather than a machine-type
         // menu.
         janela.Clicar(Botao(tela, StringsNavegacao.Voltar));
@@ -218,15 +253,18 @@
         ArmazenamentoConfiguracoes.Salvar(new ConfiguracoesVeiculo { VelocidadeMaxima = 18, VelocidadeMinima = 2 });
         var tela = Resolver<ApresentacaoConfiguracaoGeralVeiculoGuia>();
         var janela = Tela.Mostrar(tela);
-        var textos = tela.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Inlines?.Text ?? t.Text).ToList();
+        var descendentes = tela.GetVisualDescendants().ToList();
+        var rotulos = descendentes.OfType<TextBlock>().ToList();
+        var textos = rotulos.Select(t => t.Inlines?.Text ?? t.Text).ToList();
         Assert.Contains(textos, t => t != null && t.Contains("18 km/h"));
         Assert.Contains(textos, t => t != null && t.Contains("2 km/h"));
 
-        var caixas = tela.GetVisualDescendants().OfType<FloatNumericTextBox>().ToList();
+        var caixas = descendentes.OfType<FloatNumericTextBox>().ToList();
         janela.Digitar(caixas[0], "25");
         janela.Digitar(caixas[1], "3");
-        // The "25 km/h" label updates as soon as the box changes, before anything is saved.
-        Assert.Contains(tela.GetVisualDescendants().OfType<TextBlock>(), t => (t.Inlines?.Text ?? t.Text)?.Contains("25 km/h") == true);
+        // The "25 km/h" label updates as soon as the box changes, before anything is saved; the
+        // blocks taken before typing are read again, since typing changes their text only.
+        Assert.Contains(rotulos, t => (t.Inlines?.Text ?? t.Text)?.Contains("25 km/h") == true);
         janela.Clicar(Botao(tela, StringsNavegacao.Salvar));
         var guardado = ArmazenamentoConfiguracoes.Carregar();
         Assert.Equal((25f, 3f), (guardado.VelocidadeMaxima, guardado.VelocidadeMinima));
